In the episode list, the test for whether a row index belongs to an episode is written out by hand in every handler that turns a row into an episode, sometimes as "outside the list" and sometimes as "inside the list". The handler for the expand button also checks the same row twice and looks up the expanded state again after it has just changed it. Please state the row rule in one place and have these handlers rely on it, so the bounds cannot drift apart. Nothing a user or a calling view notices should change.

The bounds of the episode list are spelled out six times: in GetExpandInfo, OnExpandCollapseClick, OnPlayClick, OnCellFormatting, OnCellClick and OnCellDoubleClick. Four of them say "below zero or at least episodes.Count" and leave, while the play and double-click handlers say "at least zero and below episodes.Count" and go on. Each then indexes episodes with the same number. All six are correct today, but a reader has to compare them to know that, and a slip in one of them would be an exception inside a grid event.

What each method really wants is the episode in a row, if there is one. So I add a small private method, EpisodeAt, which takes the row index and returns the episode, or null when the index lies outside the list. The callers then ask a single question, whether they got an episode, and the two opposite spellings of the bounds disappear.

I consider a boolean helper that only says whether an index is valid. It would shorten the conditions, but every caller would still index episodes afterwards, and the check and the access could still come apart. A Try-style method with an out parameter would also work, but it adds ceremony, and AddMediaList probably sets the pattern already by comparing a cast result with null. Returning null is the lighter fit.

Null can only mean "no such row" if the list never holds a null entry. That is probably so, because episodes are most likely added only after a null test, and it is worth confirming. The present code does not tolerate such an entry in any case: GetExpandInfo reads episode.Synopsis directly and OnCellFormatting reads episode.Title for the title column.

OnExpandCollapseClick has more to tidy than the others. It tests the row bounds and then calls GetExpandInfo, which tests them again and answers "not expandable" for a bad row. The second answer is enough, so the handler can keep the Tag comparison and the Expandable test and drop its own bounds. I leave a comment saying that GetExpandInfo covers the out-of-range case, since otherwise the missing check looks like an oversight. Once Expandable is true, EpisodeAt cannot return null for that row.

The same handler toggles the mark with expanded.Remove and then calls expanded.Contains to choose the height. Remove has already given the answer: false means the episode was collapsed and is now opening. I keep that in a local, expanding, and use it both for adding the mark and for the height. For a collapsed episode with a synopsis, the present lines get false from Remove, add the episode, find it with Contains and set the height to 78. The new lines set expanding to true, add the episode and set 78 as well. On the next click Remove returns true, and both versions set 26.

Take a list of three episodes. For row 3, every present check stops because 3 is not below episodes.Count, and EpisodeAt gives null, so the handlers stop in the same way and GetExpandInfo still returns false for both values. For row -1, which the existing comment gives as the index of a header, the result is the same. For row 2 both versions reach the third episode, so PlayEpisode and DownloadEpisode carry the same media as before.

The order of conditions matters in the two click handlers. Both read dataGridView.Columns[e.ColumnIndex], and a column index can itself be -1 on a header cell, where that access would throw. Today the row test comes first and short-circuits. I keep the null test in that first position, so a header click still leaves before the column is touched. In OnPlayClick the lookup now happens before the Tag comparison, so a click meant for another list causes one harmless read of this list; the event is still raised only when the Tag is this control.

Callers need no change. ExpandDetailsCell calls GetExpandInfo with a row index, and that method keeps its signature and its results. PodcastView subscribes to PlayEpisode, DownloadEpisode and CancelDownloadEpisode, and these are raised with the same sender and the same kind of arguments. EpisodeAt stays private because nothing outside the control needs it.

A test should pin down the edges rather than the helper itself. GetExpandInfo should return not expandable and not expanded for -1 and for an index equal to the number of episodes, and the right values for the last valid row, with and without a synopsis. For the expand button, two clicks on one row should take its height from 26 to 78 and back. A double click on a column header should raise no PlayEpisode and throw nothing.

@@ -278,43 +278,54 @@
         /// </summary>
         public ExpandInfo GetExpandInfo(int rowIndex)
         {
+            IPodcastMedia episode = EpisodeAt(rowIndex);
             // Indexes outside the list, such as the -1 of a header, report a row that cannot be
             // expanded.
-            if (rowIndex < 0 || rowIndex >= episodes.Count)
+            if (episode == null)
                 return new ExpandInfo(false, false);
-            IPodcastMedia episode = episodes[rowIndex];
             // An episode can be expanded only when its synopsis is not empty.
             return new ExpandInfo(!string.IsNullOrEmpty(episode.Synopsis), expanded.Contains(episode));
         }
 
+        /// <summary>
+        /// The episode shown in the given row, or null when the index is outside the list, such
+        /// as the -1 of a header.
+        /// </summary>
+        private IPodcastMedia EpisodeAt(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < episodes.Count ? episodes[rowIndex] : null;
+        }
+
         private void OnExpandCollapseClick(object sender, ExpandDetailsClickEventArgs e)
         {
             // Clicks raised for another list, for a row out of range or for an episode without a
-            // synopsis are ignored.
-            if (e.Tag != this || e.Row < 0 || e.Row >= episodes.Count || !GetExpandInfo(e.Row).Expandable)
+            // synopsis are ignored; GetExpandInfo reports a row out of range as not expandable.
+            if (e.Tag != this || !GetExpandInfo(e.Row).Expandable)
                 return;
-            IPodcastMedia episode = episodes[e.Row];
-            // Remove returns false when the episode was not expanded, so this one line toggles the
-            // mark either way.
-            if (!expanded.Remove(episode))
+            IPodcastMedia episode = EpisodeAt(e.Row);
+            // Remove returns false when the episode was not expanded, which means that this click
+            // opens it; otherwise the mark is already gone and the click closes it.
+            bool expanding = !expanded.Remove(episode);
+            if (expanding)
                 expanded.Add(episode);
             // Sets the row height from the new state, for example 26 to 78 when opening, and the
             // repaint shows the synopsis through OnCellFormatting.
-            dataGridView.Rows[e.Row].Height = expanded.Contains(episode) ? ExpandedRowHeight : RowHeight;
+            dataGridView.Rows[e.Row].Height = expanding ? ExpandedRowHeight : RowHeight;
             dataGridView.InvalidateRow(e.Row);
         }
 
         private void OnPlayClick(object sender, PlayControlClickEventArgs e)
         {
-            if (e.Tag == this && e.Row >= 0 && e.Row < episodes.Count)
-                PlayEpisode(this, new MediaEventArgs(episodes[e.Row]));
+            IPodcastMedia episode = EpisodeAt(e.Row);
+            if (e.Tag == this && episode != null)
+                PlayEpisode(this, new MediaEventArgs(episode));
         }
 
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= episodes.Count)
+            IPodcastMedia episode = EpisodeAt(e.RowIndex);
+            if (episode == null)
                 return;
-            IPodcastMedia episode = episodes[e.RowIndex];
             switch (dataGridView.Columns[e.ColumnIndex].Name)
             {
                 case TitleColumnName:
@@ -341,10 +352,10 @@
 
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            IPodcastMedia episode = EpisodeAt(e.RowIndex);
             // Only clicks on the download column count, and only while downloads are enabled.
-            if (e.RowIndex < 0 || e.RowIndex >= episodes.Count || dataGridView.Columns[e.ColumnIndex].Name != DownloadColumnName || !DownloadsEnabled)
+            if (episode == null || dataGridView.Columns[e.ColumnIndex].Name != DownloadColumnName || !DownloadsEnabled)
                 return;
-            IPodcastMedia episode = episodes[e.RowIndex];
             // A download that is running or pending is cancelled; an episode already downloaded
             // does nothing; every other status starts a download.
             if (episode.Status == MediaStatus.Downloading || episode.Status == MediaStatus.PendingDownload)
@@ -355,10 +366,11 @@
 
         private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            IPodcastMedia episode = EpisodeAt(e.RowIndex);
             // A double click plays the episode except on the download column, so clicking download
             // twice does not also start playback.
-            if (e.RowIndex >= 0 && e.RowIndex < episodes.Count && dataGridView.Columns[e.ColumnIndex].Name != DownloadColumnName)
-                PlayEpisode(this, new MediaEventArgs(episodes[e.RowIndex]));
+            if (episode != null && dataGridView.Columns[e.ColumnIndex].Name != DownloadColumnName)
+                PlayEpisode(this, new MediaEventArgs(episode));
         }
 
         private void OnGridMouseMove(object sender, MouseEventArgs e)
